The status snapshot hands out raw dB readings only. The documented ranges, -48 to 0 for the input and main output levels and 0 to 24 for the limiters, exist only in comments. So every meter or display that draws these values has to copy those numbers and do its own scaling and clamping. Readings outside the range, such as a level far below -48, then end up handled differently in each place. The status should offer, for each slot with a documented range, a value already scaled to 0..1 and clamped. It should also offer the same mapping for any other reading a caller wants to scale.

The class holds a single snapshot of readings in a few fixed-size double arrays. The named properties only index into those arrays. musicInputLeft returns musicInputLevel[0], mainOutputLimiter returns outputLimiter[0], and so on. Every value comes out exactly as the protocol code wrote it, as a dB number. The only statement of what range those numbers are meant to live in is in the doc comments: "(-48,0)" on the music input, mic input and main output level properties, and "(0-24)" on the four limiter properties.

That is the gap. Anything that draws a level bar needs a fraction, not a dB value. Today every such consumer has to hard-code -48, 0 and 24 on its own and decide what to do with readings outside the range. The parser fills the arrays straight from the device payload, so nothing stops a value from falling outside. The model tests already store -54 in mainOutputLeft and -59 in mainOutputLimiter, both below their documented ranges. If each meter clamps, or fails to clamp, in its own way, the same snapshot will look different on different screens.

I want the class that owns the readings to also own their documented scale. Concretely: publish the ranges as constants next to the existing channel-count constants, add one static mapping routine, and add read-only "ratio" properties beside each reading whose range is actually documented. That keeps the one purpose in one file and leaves the raw properties exactly as they are.

The constants sit in the existing constant region: DeviceStatusLevelMinDB = -48, DeviceStatusLevelMaxDB = 0, DeviceStatusLimiterMin = 0 and DeviceStatusLimiterMax = 24. They follow the naming of the neighbouring DeviceStatus* constants. They are double rather than int, because they only ever feed floating-point arithmetic, and the existing int constants stay untouched. The protocol code computes StatusValueCount from the int constants, so it is important that none of those change. Nothing here touches array lengths or the wire layout.

The static routine, ToMeterRatio(dB, minDB, maxDB), goes in the empty static method region. At or below minDB it returns 0, at or above maxDB it returns 1, and in between it interpolates linearly as (dB - minDB) / (maxDB - minDB). It is public on purpose. The AUX and surround level slots have no documented range, and neither does the reserved area, so I do not want to invent one for them. A caller who knows the right scale for those slots can call the same routine with its own bounds and still get the same clamping rules.

Why a linear map of the dB value rather than converting to linear amplitude with 10^(dB/20)? The class comment stresses that what is stored now are dB values. Meters on a dB scale are what the documented ranges describe, and a linear-in-dB fraction is what a level bar labelled -48..0 shows. Converting to amplitude would squash everything below about -20 dB into the bottom few percent of the bar, which is not what the ranges in the comments suggest.

I also considered an indexer over the empty indexer region, keyed by slot. But the whole point of the existing property set is to give the slots names so callers never write outputLevel[4]. An indexer would reintroduce raw slot numbers and would still need a per-slot range table. Named ratio properties, paired one to one with the existing named properties, fit the file's own pattern better.

The ratio properties go in five spots. musicInputLeftRatio and musicInputRightRatio follow musicInputRight. micInputARatio and micInputBRatio follow micInputB. mainOutputLeftRatio, mainOutputRightRatio and mainOutputLimiterRatio follow mainOutputLimiter. aux1OutputLimiterRatio and aux2OutputLimiterRatio follow aux2OutputLimiter, and surOutputLimiterRatio follows surOutputLimiter. Each one calls the corresponding raw property rather than indexing the array again, so the slot mapping stays written down exactly once. The names keep the file's lower-camel property style. The names are new, so no existing caller is affected.

There are no ratios for aux1Output, aux2Output, surOutputLeft or surOutputRight. Their comments give no range, and claiming -48..0 for them would be a guess dressed up as documentation. The same goes for micCompressor, whose comment gives "(-2.4,0)" with a note that the meaning is not yet known. The tests store -60 there, far outside that span. I leave it as a raw value.

Edge cases in the mapping. NaN compares false with everything, so without a guard it would fall through to the arithmetic and return NaN. A meter given NaN usually draws nothing or throws, so I return 0 explicitly. Negative infinity, which a device might report for silence, is at or below any finite minimum and maps to 0. Positive infinity maps to 1. A degenerate range where maxDB is not greater than minDB would divide by zero or invert the scale. Rather than throw from what is meant to be a display helper, it returns 0 as well.

Some concrete values. With mainOutputLeft at -54, as the model test stores it, the raw property still returns -54, while mainOutputLeftRatio returns 0 because -54 is at or below -48. A music input of -24 gives a ratio of (-24 + 48) / 48 = 0.5, and -12 gives 0.75. A main limiter of 6 gives 6 / 24 = 0.25. The test's -59 limiter gives 0, and a limiter reading of 30 gives 1.

The raw getters still index straight into the arrays, so everything the existing comment says about them remains true. A caller who swaps in a shorter array still gets IndexOutOfRangeException from the raw getter, and now also from the matching ratio getter, which calls it. The file header, however, says "The properties only index into them". With computed ratio properties beside them, that sentence becomes false, so I reword it: the plain properties index, and the ratio properties scale a slot onto 0..1 by its documented range.

Tests should pin down the boundaries and the clamp. A level exactly at -48 gives 0 and exactly at 0 gives 1. A midpoint like -24 gives 0.5. Values outside the range clamp, using the tests' -54 and -59. NaN gives 0. The existing assertions on the raw properties must keep passing unchanged, which they will, since those getters are untouched. A direct test of ToMeterRatio with a custom range, say 0..10 with an input of 2.5 giving 0.25, covers the path intended for the undocumented slots.

Nothing else in the program has to change. The parser keeps filling the same arrays. The event argument that carries the snapshot is unchanged. The service code that obtains the status from the protocol never sees a difference. Display code can move to the ratio properties at its own pace, and it probably should, so the copied -48 and 24 values disappear from the UI.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of level and limiter readings in dB as fixed-size arrays, and gives named
  * read-only access to specific slots. The arrays are allocated once, with lengths set by the
- * constants, and are filled in place from outside. The properties only index into them. Output
+ * constants, and are filled in place from outside. The plain properties only index into them; the
+ * ratio properties additionally scale a slot onto 0..1 using its documented range. Output
  * levels use slots 0 to 5 and limiter values use slots 0 to 3; the remaining slots have no named
  * property.
  */
@@ -26,6 +27,19 @@
         public const int DeviceStatusMusicInputChannels = 2;/*$detail$本数值来源于音乐输入通道数,具体含义,请联系相关技术人员*/
         public const int DeviceStatusMicInputChannels = 2;/*$detail$本数值来源于麦克风输入通道数,具体含义,请联系相关技术人员*/
         public const int DeviceStatusReservedDataLength = 4;/*$detail$本数值定义数据缓冲区域的长度,具体含义,请联系相关技术人员*/
+
+        /// <summary>
+        /// Documented meter range, in dB, of the music input, mic input and main output levels.
+        /// Used by the level ratio properties.
+        /// </summary>
+        public const double DeviceStatusLevelMinDB = -48;
+        public const double DeviceStatusLevelMaxDB = 0;
+
+        /// <summary>
+        /// Documented range of the limiter values. Used by the limiter ratio properties.
+        /// </summary>
+        public const double DeviceStatusLimiterMin = 0;
+        public const double DeviceStatusLimiterMax = 24;
         #endregion constant
 
         #region field
@@ -75,6 +89,22 @@
         }
 
         /// <summary>
+        /// musicInputLeft scaled onto 0..1 over the documented level range, clamped at both ends.
+        /// </summary>
+        public double musicInputLeftRatio
+        {
+            get { return ToMeterRatio(musicInputLeft, DeviceStatusLevelMinDB, DeviceStatusLevelMaxDB); }
+        }
+
+        /// <summary>
+        /// musicInputRight scaled onto 0..1 over the documented level range, clamped at both ends.
+        /// </summary>
+        public double musicInputRightRatio
+        {
+            get { return ToMeterRatio(musicInputRight, DeviceStatusLevelMinDB, DeviceStatusLevelMaxDB); }
+        }
+
+        /// <summary>
         /// 麦克输入A头level(-48,0)
         /// </summary>
         public double micInputA
@@ -91,6 +121,22 @@
         }
 
         /// <summary>
+        /// micInputA scaled onto 0..1 over the documented level range, clamped at both ends.
+        /// </summary>
+        public double micInputARatio
+        {
+            get { return ToMeterRatio(micInputA, DeviceStatusLevelMinDB, DeviceStatusLevelMaxDB); }
+        }
+
+        /// <summary>
+        /// micInputB scaled onto 0..1 over the documented level range, clamped at both ends.
+        /// </summary>
+        public double micInputBRatio
+        {
+            get { return ToMeterRatio(micInputB, DeviceStatusLevelMinDB, DeviceStatusLevelMaxDB); }
+        }
+
+        /// <summary>
         /// 主输出左耳level(-48,0)
         /// </summary>
         public double mainOutputLeft
@@ -112,6 +158,30 @@
         public double mainOutputLimiter
         {
             get { return outputLimiter[0]; }
+        }
+
+        /// <summary>
+        /// mainOutputLeft scaled onto 0..1 over the documented level range, clamped at both ends.
+        /// </summary>
+        public double mainOutputLeftRatio
+        {
+            get { return ToMeterRatio(mainOutputLeft, DeviceStatusLevelMinDB, DeviceStatusLevelMaxDB); }
+        }
+
+        /// <summary>
+        /// mainOutputRight scaled onto 0..1 over the documented level range, clamped at both ends.
+        /// </summary>
+        public double mainOutputRightRatio
+        {
+            get { return ToMeterRatio(mainOutputRight, DeviceStatusLevelMinDB, DeviceStatusLevelMaxDB); }
+        }
+
+        /// <summary>
+        /// mainOutputLimiter scaled onto 0..1 over the documented limiter range, clamped at both ends.
+        /// </summary>
+        public double mainOutputLimiterRatio
+        {
+            get { return ToMeterRatio(mainOutputLimiter, DeviceStatusLimiterMin, DeviceStatusLimiterMax); }
         }
 
         /// <summary>
@@ -149,6 +219,23 @@
         }
 
         /// <summary>
+        /// aux1OutputLimiter scaled onto 0..1 over the documented limiter range, clamped at both ends.
+        /// The AUX levels themselves have no documented range and get no ratio property.
+        /// </summary>
+        public double aux1OutputLimiterRatio
+        {
+            get { return ToMeterRatio(aux1OutputLimiter, DeviceStatusLimiterMin, DeviceStatusLimiterMax); }
+        }
+
+        /// <summary>
+        /// aux2OutputLimiter scaled onto 0..1 over the documented limiter range, clamped at both ends.
+        /// </summary>
+        public double aux2OutputLimiterRatio
+        {
+            get { return ToMeterRatio(aux2OutputLimiter, DeviceStatusLimiterMin, DeviceStatusLimiterMax); }
+        }
+
+        /// <summary>
         /// 环绕输出左声道level
         /// </summary>
         public double surOutputLeft
@@ -170,6 +257,14 @@
         public double surOutputLimiter
         {
             get { return outputLimiter[3]; }
+        }
+
+        /// <summary>
+        /// surOutputLimiter scaled onto 0..1 over the documented limiter range, clamped at both ends.
+        /// </summary>
+        public double surOutputLimiterRatio
+        {
+            get { return ToMeterRatio(surOutputLimiter, DeviceStatusLimiterMin, DeviceStatusLimiterMax); }
         }
         #endregion property
 
@@ -177,6 +272,28 @@
         #endregion indexer
 
         #region static method
+
+        /// <summary>
+        /// Maps a reading onto 0..1 within [minDB, maxDB]. Readings at or below minDB give 0, at or
+        /// above maxDB give 1. NaN, or a range where maxDB is not above minDB, gives 0.
+        /// Slots without a documented range can be scaled with a range chosen by the caller.
+        /// </summary>
+        public static double ToMeterRatio(double dB, double minDB, double maxDB)
+        {
+            if (double.IsNaN(dB) || !(maxDB > minDB))
+            {
+                return 0;
+            }
+            if (dB <= minDB)
+            {
+                return 0;
+            }
+            if (dB >= maxDB)
+            {
+                return 1;
+            }
+            return (dB - minDB) / (maxDB - minDB);
+        }
         #endregion static method
 
         #region method
